The module shutdown stack runs its handlers unreliably. When both domain unload and process exit fire, every handler runs twice, and a handler that releases native state is not safe to run twice. If one handler throws, the handlers after it never run in that pass. If a handler registers another handler while shutdown is running, the walk breaks with a collection-modified error.

Each registered handler should run exactly once, latest first as today. A failing handler should not stop the others from running, and its exception should still surface once all of them have run.

Today the singleton hooks one method, SingletonDomainUnload, to both AppDomain.DomainUnload and ProcessExit. That method takes the static lock and walks the Stack with its enumerator, calling each EventHandler. Nothing is removed. The comments say this openly: handlers stay in the stack after they run, and the whole stack runs again if both events fire. For the native stubs this matters. They register lambdas that call a native function pointer, which is probably a CRT-style atexit or destructor routine. Calling such a routine twice can free or tear down the same state twice.

There are two more weaknesses in the same loop. First, a handler that throws ends the while loop at once. The enumerator is disposed, the lock is released and the exception leaves the event, so every handler below it in the stack is skipped for that event. Second, Monitor is re-entrant. A handler that calls AddHandler during shutdown gets the lock again on the same thread and pushes onto the stack. That push changes the stack's version, so the next MoveNext throws InvalidOperationException. The remaining handlers are skipped, and an unrelated-looking error surfaces from the shutdown path.

All three problems come from one cause: the loop enumerates a collection that it should be consuming. I will drain the stack by popping instead. Pop hands back the same last-in-first-out order that the enumerator gives today, so the run order callers depend on does not change. Once a handler has been popped it is gone, so a second event finds the stack empty and does nothing. A handler pushed by another handler during the drain sits on top of the stack and is popped next in the same pass. It runs instead of breaking the walk.

The code offers another way: keep the enumerator and set a "has run" flag, or unsubscribe from both events in the handler. A flag would stop the double run. But it would not fix the collection-modified error, and it would silently ignore handlers added after the first event. Unsubscribing has the same gap and needs the delegate stored in a field. Popping fixes all of these with less state, and it keeps the constructor and the event hookup as they are.

For exceptions, I wrap each call in a try/catch and keep going. I keep the first failure and rethrow it after the stack is empty. Swallowing exceptions would hide real shutdown faults. So the first exception is still raised, just later. I use ExceptionDispatchInfo from System.Runtime.ExceptionServices so the rethrown exception keeps its original stack trace, and that needs one new using. Later exceptions are dropped, while today they would never have happened because the loop would have stopped. The rethrow happens inside the outer try, so the existing finally still releases the lock.

Here is an example. Handler A is added, then handler B. Under the present lines, DomainUnload calls B then A, and ProcessExit calls B then A again: four calls. Under the new lines, the first event calls B then A, and the second event finds Count at 0 and makes no calls. Now suppose B throws. Today A is never reached in that event and B's exception leaves at once. Afterwards A runs anyway. Then B's exception is rethrown. Both handlers are now off the stack, so a later event will not call B again.

Re-entrancy works like this. If A calls AddHandler(C) while it runs, C is pushed while the lock is already held by the same thread. The loop then pops C and runs it. Today the same sequence throws InvalidOperationException at the next MoveNext.

One behaviour changes in a way callers can notice: after a shutdown pass, the stack is empty. The test reaches SingletonDomainUnload by reflection on the shared singleton. It adds handlers 1 and 2 and expects them to run as 2 then 1. That order is kept. Any handler that other code registered on the singleton before that test will also be consumed by that invocation. Today it would have been run by it too, so the test's view is the same. The header comment says handlers stay in the stack and that later pushes run earlier. The first claim becomes false and has to be rewritten. The comment inside the loop about the whole stack running again also goes, replaced by one that explains the popping.

A test should cover these points. Invoking SingletonDomainUnload twice runs each handler only once. A throwing handler lets the ones below it run, and its exception still comes out; through reflection it arrives wrapped in TargetInvocationException. A handler that registers another handler during the pass causes that new handler to run in the same pass, with no error.

AddHandler itself does not need to change. It still prepares the delegate and pushes under the lock, and the drain relies on exactly that. The enumerator, the IDisposable cleanup and the IEnumerator use go away from SingletonDomainUnload. I leave the System.Collections import in place because Stack still comes from it.

@@ -1,15 +1,16 @@
 /*
  * A process-wide stack of shutdown handlers. AddHandler pushes a handler while holding a static
  * lock. The single instance subscribes one method to both AppDomain.DomainUnload and ProcessExit,
- * and that method runs every stored handler under the same lock. Because Stack enumerates last-in
- * first, handlers added later run earlier. Handlers are enumerated but not popped, so they stay in
- * the stack after they run.
+ * and that method drains the stack under the same lock. Handlers are popped, so those added later
+ * run earlier, and each handler runs once even when both events fire. A handler that throws does
+ * not stop the rest; the first exception is rethrown after the stack is empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -69,23 +70,30 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = base.GetEnumerator();
-                try
+                // Each handler is popped before it is called with the event's own source and
+                // arguments, so it runs once even when both events fire. A handler registered by
+                // another handler during this pass is pushed on top and runs next.
+                ExceptionDispatchInfo firstFailure = null;
+                while (base.Count > 0)
                 {
-                    // Each handler is called with the event's own source and arguments. If both
-                    // events fire, the whole stack runs again.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)base.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // One failing handler must not keep the others from running; the first
+                        // failure is reported once every handler has had its turn.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
                     }
                 }
-                finally
+                if (firstFailure != null)
                 {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    firstFailure.Throw();
                 }
             }
             finally
